When a production facility sends one product out through several pipelines, harmonizing materials with the downstream network only reaches the longest of them. The parallel lines keep whatever material they had. A line that has no length yet is treated as if it did not exist: its material is reported as 0 and it is never harmonized.

Harmonizing a product should cover every outbound line that carries it, with the longest line settled last so that its result stands. A line without a length should still report its own material. Reported lengths, and the material reported when a longer line exists, must not change.

The adapter answers three questions about the pipelines leaving a facility: how long the export line of a product is, what it is made of, and whether its material can be brought into agreement with the pipeline downstream. All three go through GetLongestPipeline, which walks OutboundLinks and keeps a single winner. For length and material one winner is a reasonable summary, because the properties return one number each. For harmonizing it is not a summary at all, because that call acts on pipelines.

The first problem follows directly. HarmonizeProductExportPipelineAndDownstreamPipelineMaterial maps the product to a flow type, fetches the longest pipeline of that type and calls the pipeline's own method on it. If two or three lines carry the same product, the others are never asked. Nothing signals this, so the facility ends up with one line settled against its downstream neighbour and parallel lines that may still disagree with theirs.

The second problem sits in the comparison. The scan starts with longestLength at 0 and accepts a candidate only when lengthKm is strictly greater. A pipeline with length 0 therefore never wins, even when it is the only one of its flow type. The method returns null, and the callers read null as "no such pipeline": the material comes back as 0 and harmonizing does nothing. A line whose length has not been filled in yet still has a material, so treating it as absent loses real information.

I know that ProductionFacility builds a ProductExport around this adapter, passing itself and its project profile. The constructor and the interface members therefore have to stay as they are, and the change belongs behind them. The length and material properties can keep calling the same two private helpers, which only need a better source for their answer.

The smallest repair would be to start longestLength at -1 and add a second loop for harmonizing. I do not like that, because it leaves two scans with the same flow-type test that can drift apart, and a negative sentinel invites questions about negative lengths. What the code lacks is the notion of all the lines that carry one product. Once that exists, the longest line is simply its first member and harmonizing is a walk over it.

So I introduce a private nested class, ExportLineGroup, built from the facility and a flow type. It gathers every outbound link that implements IComponentPipeline and whose FlowType() equals the enum cast to int, which is the same membership test as before. It orders the lines longest first and keeps them in a list. It exposes LengthKm, Material and HarmonizeMaterials. GetExportLines creates the group, and the three call sites shrink to one line each.

The ordering has to preserve the tie rule. Today, equal lengths keep the first pipeline found, since a later one must be strictly longer to replace it. OrderByDescending is a stable sort, so equal lengths stay in link order and the first one found remains at the front of the list. The material reported for tied lines therefore still comes from the same pipeline.

The order of harmonizing deserves thought, because parallel lines may well run into the same downstream pipeline. I have to check what the pipeline's own method does in that case; it probably adjusts one side or both. If it can alter the downstream side, the last call has the most influence. Today the longest line is the only one asked, so I want its outcome to remain the final one. HarmonizeMaterials therefore walks the list from the end to the front, shortest to longest.

Copying the lines into a list also matters for safety. The present code finishes its scan of OutboundLinks before it calls the pipeline, so whatever that call does to the links cannot disturb the loop. A lazy query consumed while harmonizing would give that up as soon as several lines are involved. With ToList in the constructor, the facility's collection is fully read before the first pipeline is touched.

Take three oil lines of 3, 7 and 7 km in link order, with materials 1, 2 and 4. Under the present lines the length is 7, the material is 2, and harmonizing ProductType.Oil calls only the first 7 km line. Under the new lines the list holds the first 7 km line, the second 7 km line and then the 3 km line. Length and material are still 7 and 2, while harmonizing calls the 3 km line, then the second 7 km line, and finally the first.

Now take a single water line with length 0 and material 3. At present the strict comparison rejects it, so WaterExportPipeline_LengthKm is 0, WaterExportPipeline_Material is 0, and harmonizing water does nothing. With the group, the length is still 0, the material is 3, and the line is harmonized. If a 5 km water line stands beside it, that one supplies both length and material as it does today, and the zero-length line is merely harmonized first.

Length needs one guard to stay exactly as it is. Since the old scan accepted only lengths above 0, the length property could never return a negative value. A group whose only member has a nonsensical negative length would now hand that value through, so LengthKm returns the longest length only when it is greater than 0, and 0 otherwise. An empty group gives 0 for both length and material, and harmonizing it does nothing, as before. An unmapped product still throws ArgumentOutOfRangeException before any group is built.

The one consequence I want to verify elsewhere is that consumers may have used material 0 as a sign that no line exists. They probably look at the length for that, and the length still says 0 for a line without one, but it should be confirmed. The comments need care too: the file header and the summary on the harmonizing method both say that only the longest pipeline is harmonized, which becomes false, and the summary on the length and material properties should mention the line without a length.

Tests should pin down the two examples above, including the order of the harmonizing calls, because that is the easiest detail to lose in a later cleanup. I would add a facility with oil and water lines to show that harmonizing oil leaves the water line alone, a facility with no matching line to show 0 for length and material with no call made, and a tie between two lines of different material to fix which one is reported.

@@ -2,8 +2,8 @@
  * Presents a ProductionFacility to product-export calculations through IProductExportAdapter. It
  * turns the facility's flows, densities, temperatures and elevations into plain doubles in fixed
  * units: thousand bbl/day, degrees API, °C and metres. Pipeline data come from the facility's
- * outbound links, where the longest pipeline of each flow type supplies length and material and is
- * also the pipeline whose material gets harmonized. Oil import and the minimum ambient temperature
+ * outbound links: the longest pipeline of each flow type supplies length and material, and every
+ * pipeline of a product gets its material harmonized. Oil import and the minimum ambient temperature
  * depend on which onshore pipeline flow types leave the facility. Only oil has a facility-driven
  * export method, and mooring, distance and differential pressure are fixed values.
  */
@@ -169,8 +169,8 @@
         }//degC
 
         /// <summary>
-        /// Each length and material property delegates to the longest outbound pipeline of its flow
-        /// type.
+        /// Each length and material property describes the longest outbound pipeline of its flow
+        /// type. A pipeline without a length still supplies its material when no longer one exists.
         /// </summary>
         public double OilExportPipeline_LengthKm
         { get { return GetLongestPipelineLengthKm(PipeSize.FlowType.Oil); } }
@@ -192,14 +192,7 @@
 
         private double GetLongestPipelineLengthKm(PipeSize.FlowType requiredFlowType)
         {
-            IComponentPipeline longestPipeline = GetLongestPipeline(requiredFlowType);
-
-            // With no matching pipeline the length stays 0.
-            double longestPipelineLengthKm = 0;
-            if (longestPipeline != null)
-                longestPipelineLengthKm = longestPipeline.LengthKm();
-
-            return longestPipelineLengthKm;
+            return GetExportLines(requiredFlowType).LengthKm;
         }
 
         public int OilExportPipeline_Material
@@ -222,49 +215,69 @@
 
         private int GetLongestPipelineMaterial(PipeSize.FlowType requiredFlowType)
         {
-            IComponentPipeline pipeline = GetLongestPipeline(requiredFlowType);
-
-            // With no matching pipeline the material code stays 0.
-            int pipelineMaterial = 0;
-            if (pipeline != null)
-                pipelineMaterial = pipeline.Material();
-
-            return pipelineMaterial;
-        }
-
-        /// <summary>
-        /// Scans every outbound link that implements IComponentPipeline, whatever its concrete
-        /// class, and keeps the longest one with the requested flow type. The comparison is strict
-        /// and starts at 0, so zero-length pipelines are never returned and ties keep the first one
-        /// found. For example, lengths 3, 7 and 7 km return the first 7 km pipeline. Returns null
-        /// when no pipeline qualifies.
-        /// </summary>
-        private IComponentPipeline GetLongestPipeline(PipeSize.FlowType requiredFlowType)
-        {
-            IComponentPipeline longestPipeline = null;
-            double longestLength = 0;
-            double lengthKm = 0;
-
-            foreach (QFieldDevComponent component in _ProductionFacility.OutboundLinks)
-            {
-                if (component is IComponentPipeline)
+            return GetExportLines(requiredFlowType).Material;
+        }
+
+        /// <summary>
+        /// Groups the outbound pipelines that carry the requested flow type. The group is empty
+        /// when no such pipeline leaves the facility.
+        /// </summary>
+        private ExportLineGroup GetExportLines(PipeSize.FlowType requiredFlowType)
+        {
+            return new ExportLineGroup(_ProductionFacility, requiredFlowType);
+        }
+
+        /// <summary>
+        /// All outbound links of a facility that implement IComponentPipeline, whatever their
+        /// concrete class, and carry one flow type. Pipelines without a length belong to the group
+        /// like any other.
+        /// </summary>
+        private class ExportLineGroup
+        {
+            // Longest first. The sort is stable, so ties keep the order of the outbound links. For
+            // example, lengths 3, 7 and 7 km put the first 7 km pipeline at the front.
+            private readonly List<IComponentPipeline> _Lines;
+
+            public ExportLineGroup(ProductionFacility facility, PipeSize.FlowType flowType)
+            {
+                // FlowType() returns an int, so the enum is cast for the comparison. The list is
+                // filled here so that harmonizing never runs while the links are enumerated.
+                _Lines = facility.OutboundLinks.OfType<IComponentPipeline>()
+                    .Where(line => line.FlowType() == (int)flowType)
+                    .OrderByDescending(line => line.LengthKm())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Length of the longest pipeline, or 0 when the group is empty or has no positive
+            /// length.
+            /// </summary>
+            public double LengthKm
+            {
+                get
                 {
-
-                    IComponentPipeline candidate = component as IComponentPipeline;
-                    // FlowType() returns an int, so the enum is cast for the comparison.
-                    if (candidate.FlowType() == (int)requiredFlowType)
-                    {
-                        lengthKm = candidate.LengthKm();
-                        if (lengthKm > longestLength)
-                        {
-                            longestLength = lengthKm;
-                            longestPipeline = candidate;
-                        }
-                    }
+                    double lengthKm = _Lines.Count > 0 ? _Lines[0].LengthKm() : 0;
+                    return lengthKm > 0 ? lengthKm : 0;
                 }
             }
 
-            return longestPipeline;
+            /// <summary>
+            /// Material code of the longest pipeline, or 0 when the group is empty.
+            /// </summary>
+            public int Material
+            {
+                get { return _Lines.Count > 0 ? _Lines[0].Material() : 0; }
+            }
+
+            /// <summary>
+            /// Harmonizes every pipeline with its downstream pipeline, from the shortest to the
+            /// longest, so that the longest has the last word where they share a downstream one.
+            /// </summary>
+            public void HarmonizeMaterials()
+            {
+                for (int i = _Lines.Count - 1; i >= 0; i--)
+                    _Lines[i].HarmonizeProductExportPipelineAndDownstreamPipelineMaterial();
+            }
         }
 
         /// <summary>
@@ -370,9 +383,9 @@
         { get { return _ProductionFacility_TE.Properties["Elevation"].ToDouble(QUnitID.Length_Metres); } }
 
         /// <summary>
-        /// Maps the product to its pipeline flow type and asks only the longest outbound pipeline
-        /// of that type to harmonize its material with the downstream pipeline. With no such
-        /// pipeline, nothing happens.
+        /// Maps the product to its pipeline flow type and asks every outbound pipeline of that type
+        /// to harmonize its material with the downstream pipeline, the longest one last. With no
+        /// such pipeline, nothing happens.
         /// </summary>
         public void HarmonizeProductExportPipelineAndDownstreamPipelineMaterial(ProductType productType)
         {
@@ -410,11 +423,7 @@
                     throw new ArgumentOutOfRangeException("productType", "Unhandled product in ProductionFacilityProductExportAdapter.HarmonizeProductExportPipelineAndDownstreamPipelineMaterial()");
             }
 
-            IComponentPipeline pipeline = GetLongestPipeline(requiredFlowType);
-            if (pipeline != null)
-            {
-                pipeline.HarmonizeProductExportPipelineAndDownstreamPipelineMaterial();
-            }
+            GetExportLines(requiredFlowType).HarmonizeMaterials();
         }
     }
 }
